The quality presets choose frame rates that fit the source badly. The low preset always renders at 20 fps, even when the source is slower, so frames get repeated and the file grows for nothing. The medium preset turns every source above 30 fps into 24 fps, so 60, 50 and 59.94 fps clips judder when a clean half rate would work. Its comparison truncates, so 30.5 fps slips under the cap. An unknown source rate (zero numerator or denominator) passes straight through or crashes the preset. Each preset should pick a sensible rate from the real source rate.

Three presets take the source frame rate as input, and each one treats it differently. SetLowDefaults receives sourceVideoFrameRate but never reads it; it always builds 20/1. SetMediumDefaults divides Numerator by Denominator and compares the quotient with 30. Above 30 it uses 24/1, otherwise it keeps the source ratio. SetHighDefaults hands sourceVideoFrameRate to SetCleanerDefaults unchanged. The callers on the phone side pass VideoProperties.FrameRate into all three, so any oddity in that value reaches the render settings directly.

The low preset ignores the source. A 15/1 clip rendered through it comes out at 20/1. The encoder can only produce the extra frames by repeating frames, which makes the file bigger and looks no smoother. The preset is meant to be the small option, so it should never run faster than the source. My plan is to keep 20 fps as a ceiling and use the source ratio itself when the source is at or below 20 fps.

The medium preset has two flaws. The first is the choice of 24 fps for every fast source. A 60/1 clip rendered at 24/1 keeps two frames out of every five, so the gaps between kept frames alternate, and motion judders. The same happens for 50/1 and 5994/100. A whole divisor avoids this: 60 becomes 30, 50 becomes 25 and 59.94 becomes 29.97, and every output frame is a real source frame at an even spacing. So the medium rule becomes this. Keep the source up to 30 fps. Otherwise divide by the smallest whole number that brings it to 30 or below.

Dividing alone can go too far for rates just above 30. A 31/1 source needs a divisor of 2, which gives 15.5 fps, and 45/1 gives 22.5. Those are worse than today's 24. I keep the current behaviour there: if the divided rate would fall below 24 fps, the preset uses 24/1 as it does now. This only happens for small divisors. Once the divisor reaches 5 the result is always above 24, because the previous divisor still left the rate above 30.

The second medium flaw is the comparison. Numerator / Denominator is probably integer division, as the comment's examples suggest, so the fraction is dropped before the test. A 61/2 source gives 30 and counts as not over 30, so 30.5 fps passes under a 30 fps cap. I compare without rounding instead: a rate is at most N fps when Numerator is at most N times Denominator. I do the multiplication in ulong so that large numerators or denominators cannot overflow. For 61/2 this compares 61 with 60 and correctly finds it over the cap.

Unknown rates are the last gap. A source whose rate could not be read may come through as 0/1 or 0/0. Today the high preset forwards either one. The medium preset forwards 0/1, and 0/0 probably throws a divide-by-zero. I treat a rate as usable only when both numerator and denominator are above zero. Otherwise each preset falls back to a fixed rate: 20 fps for low, and 24 fps for medium and high. The constructor already starts from 24/1, so 24 is the rate this class already uses when nothing better is known.

I considered working out the divisor directly as a ceiling division in ulong and multiplying the denominator by it. The snag is writing the result back into Ratio, whose field types are defined elsewhere. A ulong cannot be assigned back without a cast, and I would have to guess the right cast. Instead I start a local with var from the source denominator and add the source denominator to it until the rate fits. The local keeps the field's own type, so assigning it back needs no cast, and the loop runs once per divisor step. Real frame rates need a few steps at most.

I leave the result unreduced. A 120/1 source comes out as 120/4, which is 30 fps, rather than 30/1. Ratio is a plain numerator and denominator, so the engine probably handles any non-reduced ratio the same way. Reducing it would mean a greatest-common-divisor routine on types I cannot pin down from this file.

Here are some examples under the present and the new medium rules. For 60/1 today: 60 is over 30, so the result is 24/1. Under the new rule the denominator grows to 2, and 60 is not greater than 60, so the result is 60/2, which is 30 fps. For 5994/100 today: the truncated 59 is over 30, so the result is 24/1. Under the new rule the denominator becomes 200, and 5994 is not greater than 6000, so the result is 5994/200, which is 29.97 fps. For 61/2 today the truncated 30 lets 30.5 fps through. Under the new rule the denominator becomes 4, giving 15.25 fps, which is below 24, so the result is 24/1. Sources at or below 30 fps, such as 2997/100 or 25/1, keep their ratio under both rules.

For the low preset, 15/1 gives 20/1 today and 15/1 under the new rule. A 20/1 source is at most 20, so it stays 20/1. Anything faster, or anything unusable, gives 20/1 as before. For the high preset, every usable rate still passes through unchanged, and only zero values now become 24/1.

Much stays the same. The audio bit rates, resolutions and the GetResolution mapping do not change. The constructor passes a valid 24/1 into SetHighDefaults and still gets 24/1. The Instagram, Vine and custom presets do not read a source rate and keep their fixed values. The existing test that calls SetHighDefaults with a 60 fps rate checks only the resolution, so it keeps passing. Callers still reach all three presets through the same public signatures.

I put the medium rule in its own private method so that SetMediumDefaults reads as a single decision. I also add small helpers that test whether a rate is usable, at most N fps, or below N fps. The low preset and the medium rule share the at-most helper. I cannot check null on a parameter that may be a struct, so a null Ratio, if Ratio is a class, still fails the same way it does in the medium path today. I rewrite the comment block in SetMediumDefaults, because its integer-division examples no longer describe the code. I also replace the low comment that says "always" and extend the high comment that says "unchanged".

Tests should pin down the following. Medium gives 60/2 for 60/1, 50/2 for 50/1, 5994/200 for 5994/100 and 120/4 for 120/1. It gives 24/1 for 45/1, for 61/2, for 0/1 and for 0/0, and it keeps 2997/100 as it is. Low keeps 15/1 and gives 20/1 for 30/1 and for 0/0. High keeps 60/1 and gives 24/1 for 0/1.

@@ -28,8 +28,14 @@
         /// </summary>
         public void SetLowDefaults(eCleanerAspectRatio aspectRatio, Ratio sourceVideoFrameRate)
         {
-            // The low preset always uses 20 fps.
+            // The low preset uses 20 fps, or the source rate when the source is slower, so
+            // frames are never repeated just to reach the preset rate. An unknown source rate
+            // (zero numerator or denominator) uses 20 fps.
             var frameRate = new Ratio { Numerator = 20, Denominator = 1 };
+            if (IsUsableFrameRate(sourceVideoFrameRate) && IsAtMost(sourceVideoFrameRate, 20))
+            {
+                frameRate = sourceVideoFrameRate;
+            }
             _edlRenderSettings.SetCleanerDefaults(GetResolution(aspectRatio, 0), frameRate, global::RenderEngine.Media.AudioBitRate.AAC_128);
             // Every preset reads the bit rate back from the engine-level settings, so the public
             // AudioBitRate matches what will be rendered.
@@ -41,14 +47,14 @@
         /// </summary>
         public void SetMediumDefaults(eCleanerAspectRatio aspectRatio, Ratio sourceVideoFrameRate)
         {
-            // Use 24fps when the source runs faster than 30fps
-            Ratio useFrameRate = ((sourceVideoFrameRate.Numerator / sourceVideoFrameRate.Denominator) > 30) ?
-                new Ratio { Numerator = 24, Denominator = 1 } :
-                sourceVideoFrameRate;
-
-            // The source rate is compared as Numerator / Denominator. For example, 60/1 gives 60,
-            // which is over 30, so 24 fps is used. 30/1 gives 30, which is not over 30, so the
-            // source rate is kept.
+            // Sources up to 30 fps keep their rate. Faster sources are divided by the smallest
+            // whole number that brings them to 30 fps or below, so every rendered frame is a
+            // source frame: 60/1 becomes 60/2 (30), 50/1 becomes 50/2 (25) and 5994/100 becomes
+            // 5994/200 (29.97). If that would fall below 24 fps, as for 45/1 (22.5), or the source
+            // rate is unknown, 24 fps is used. Rates are compared exactly, so 61/2 (30.5) counts
+            // as over 30.
+            Ratio useFrameRate = ChooseMediumFrameRate(sourceVideoFrameRate);
+
             _edlRenderSettings.SetCleanerDefaults(GetResolution(aspectRatio, 1), useFrameRate, global::RenderEngine.Media.AudioBitRate.AAC_160);
             AudioBitRate = this.Convert(_edlRenderSettings.AudioBitRate);
         }
@@ -58,8 +64,12 @@
         /// </summary>
         public void SetHighDefaults(eCleanerAspectRatio aspectRatio, Ratio sourceVideoFrameRate)
         {
-            // The high preset keeps the source frame rate unchanged.
-            _edlRenderSettings.SetCleanerDefaults(GetResolution(aspectRatio, 2), sourceVideoFrameRate, global::RenderEngine.Media.AudioBitRate.AAC_192);
+            // The high preset keeps the source frame rate unchanged. An unknown source rate
+            // (zero numerator or denominator) falls back to 24 fps.
+            Ratio useFrameRate = IsUsableFrameRate(sourceVideoFrameRate) ?
+                sourceVideoFrameRate :
+                new Ratio { Numerator = 24, Denominator = 1 };
+            _edlRenderSettings.SetCleanerDefaults(GetResolution(aspectRatio, 2), useFrameRate, global::RenderEngine.Media.AudioBitRate.AAC_192);
             AudioBitRate = this.Convert(_edlRenderSettings.AudioBitRate);
         }
 
@@ -100,6 +110,35 @@
         public double EstimateFileSizeMB(System.TimeSpan videoDuration)
         {
             return base.EstimateFileSizeMB(videoDuration);
+        }
+
+        /// <summary>
+        /// The medium preset frame rate: the source rate up to 30 fps, a whole division of a faster
+        /// source rate, or 24 fps when neither gives a usable rate of at least 24 fps.
+        /// </summary>
+        private static Ratio ChooseMediumFrameRate(Ratio sourceVideoFrameRate)
+        {
+            var fallback = new Ratio { Numerator = 24, Denominator = 1 };
+            if (!IsUsableFrameRate(sourceVideoFrameRate))
+            {
+                return fallback;
+            }
+
+            if (IsAtMost(sourceVideoFrameRate, 30))
+            {
+                return sourceVideoFrameRate;
+            }
+
+            // Grow the denominator one source denominator at a time, i.e. divide the rate by 2, 3, 4...
+            var denominator = sourceVideoFrameRate.Denominator;
+            do
+            {
+                denominator += sourceVideoFrameRate.Denominator;
+            }
+            while ((ulong)sourceVideoFrameRate.Numerator > 30UL * (ulong)denominator);
+
+            var reduced = new Ratio { Numerator = sourceVideoFrameRate.Numerator, Denominator = denominator };
+            return IsBelow(reduced, 24) ? fallback : reduced;
         }
 
         /// <summary>
@@ -138,5 +177,29 @@
 
             return size;
         }
+
+        /// <summary>
+        /// A frame rate is usable when both its numerator and denominator are above zero.
+        /// </summary>
+        private static bool IsUsableFrameRate(Ratio frameRate)
+        {
+            return frameRate.Numerator > 0 && frameRate.Denominator > 0;
+        }
+
+        /// <summary>
+        /// True when frameRate is at most fps frames per second, compared without rounding.
+        /// </summary>
+        private static bool IsAtMost(Ratio frameRate, uint fps)
+        {
+            return (ulong)frameRate.Numerator <= (ulong)fps * (ulong)frameRate.Denominator;
+        }
+
+        /// <summary>
+        /// True when frameRate is below fps frames per second, compared without rounding.
+        /// </summary>
+        private static bool IsBelow(Ratio frameRate, uint fps)
+        {
+            return (ulong)frameRate.Numerator < (ulong)fps * (ulong)frameRate.Denominator;
+        }
     }
 }
